In the pet equipment info panel, skills the pet has not reached yet are drawn exactly like the ones it already has. Only the wording differs, so players must read every line to see what is active. Locked skills should look visibly faded, with the strength adjustable in the inspector. Unlocked skills should stay at full strength, and the texts should not change.

For every skill row that has a matching skill, the panel compares Data.uep.lv with upgrade.lv and picks one of two messages: 53025 with the slot number and skill.Info, or 53051, which also carries the level that unlocks it. The chosen string goes into vo.rollText, the slot is activated and SetData receives the vo. Nothing after that depends on the comparison, so a locked skill and an active one are drawn at the same strength. The information is there, but only as words inside a line that probably scrolls, which makes it slow to pick out.

I want the same comparison to drive the look of the row. I keep its result in a local, unlocked, so the message and the fading cannot drift apart. For the fading itself I considered putting colour markup into the string, but that depends on how RollText treats its text and on any colours already inside skill.Info. Setting a colour on a Text inside the slot would mean relying on how RollText is built. A CanvasGroup on the slot's game object avoids both, because its alpha applies to everything beneath it and leaves the string alone. The strength is a serialized float between 0 and 1, defaulting to 0.5, so existing prefabs pick up a sensible value and a designer can tune it.

Take a pet at level 3 and a first skill slot whose row has lv 5. Today it gets message 53051 with "5", "1" and the skill's info, at normal strength. With the change it gets the same message and arguments, and the slot's alpha becomes 0.5. If the pet is at level 5, the comparison is inclusive, so it gets message 53025 with "1" and the info, and the slot stays at full strength.

The case that needs care is reuse. UpdateUI can probably run again on the same panel for another pet, or after a level-up, so a slot that was faded once has to be restored. That is why the alpha is set for unlocked skills too, not only for locked ones. The helper adds a CanvasGroup only when a row really has to fade; a row at full strength without one is left alone. If a slot already carries a CanvasGroup in the prefab, its alpha is now overwritten, so it is worth checking that no prefab or animation relies on one there. The branch for an unknown skill id only hides its slot and needs no alpha, since the value is set again whenever the slot is next filled.

TipEquippet only holds the panel and fills uep on the vo, so it needs no change. A test should pin down a skill one level above the pet, one exactly at its level, and a refresh of the same slot from locked to unlocked that ends at alpha 1. It should also check that the text passed to SetData is the same as before in each case.

@@ -14,6 +14,26 @@
 	private Text[] txt_property;
 	[SerializeField]
 	private RollText[] roll_text;
+	// Opacity of a skill row that the pet's level has not unlocked yet.
+	[SerializeField]
+	[Range (0f, 1f)]
+	private float lockedSkillAlpha = 0.5f;
+
+	// Fades a whole row, whatever it holds inside. The CanvasGroup is only added once a row
+	// really has to fade, so other rows stay as the prefab has them.
+	private void SetRowAlpha (GameObject row, float alpha)
+	{
+		CanvasGroup group = row.GetComponent<CanvasGroup> ();
+		if (group == null)
+		{
+			if (alpha >= 1f)
+			{
+				return;
+			}
+			group = row.AddComponent<CanvasGroup> ();
+		}
+		group.alpha = alpha;
+	}
 
 
 	public override void UpdateUI ()
@@ -58,8 +78,10 @@
 					if (skill != null)
 					{
 						string str = string.Empty;
-						// A skill above the pet's level also shows the level that unlocks it.
-						if (Data.uep.lv >= upgrade.lv)
+						// A skill above the pet's level also shows the level that unlocks it, and its
+						// row is faded.
+						bool unlocked = Data.uep.lv >= upgrade.lv;
+						if (unlocked)
 						{
 							str = Language.Get (53025, new string[] { (skillPos + 1).ToString (), skill.Info });
 						} else
@@ -69,6 +91,8 @@
 						vo.rollText = str;
 						roll_text [skillPos].gameObject.SetActive (true);
 						roll_text [skillPos].SetData (vo);
+						// Set for unlocked skills too, so a slot faded by an earlier refresh recovers.
+						SetRowAlpha (roll_text [skillPos].gameObject, unlocked ? 1f : lockedSkillAlpha);
 					} else
 					{
 						roll_text [skillPos].gameObject.SetActive (false);
